When any of the three calls fails, the sample prints only the exception message and the error fields, and exits with 1. It never says which call failed. Because the earlier calls have already printed their results to standard output, the reader sees token lines followed by an error. They cannot tell whether sign-in, token renewal or the reference-list fetch was refused. The sample exists to show these calls one by one, so its failure report should name the call that failed. Exit codes and the existing error fields should stay as they are.

The sample makes three calls in a fixed order inside one try block: `OAuthToken.GetNewAuthenticationToken`, then `OAuthToken.RefreshAuthToken`, then `Metadata.GetNewMetaData`. A single `catch (HttpResponseException exception)` handles all of them. That handler writes `exception.Message` to standard error and, for an `InvalidRequestResponseException`, the status code and the error body fields. It then returns 1. Nothing in the handler records how far the program got, so the report reads the same whichever of the three requests was refused.

That is a real gap for this program in particular, not a generic logging wish. Its whole purpose is to show the three library calls in order and what each one returns. By the time the second or third call fails, the earlier ones have already printed their lines to standard output. Take a run where sign-in works and renewal is refused. The output is five token lines followed by the message and the error fields on standard error. Someone reading it has to guess whether the server rejected the refresh token or the client credentials used for the metadata. The message comes from the library, and the server error fields may well be identical for two different calls, so neither helps.

The cause is that the try block has no notion of which call is in flight. The cleanest fix is a local string that names the current call. It is declared before the try so the catch can read it, and set just before each request. The catch then puts that name in front of its first line. I start it as "Sign-in" at the declaration so it is definitely assigned when the catch reads it. I set it to "Token renewal" before `RefreshAuthToken` and to "Metadata fetch" before `GetNewMetaData`. The assignments go right before each call, after the comment about renewal ordering, so that comment still describes the line it sits above.

The code suggests another approach: wrap each call in its own try/catch. I reject that because the catch body would be repeated three times. The `InvalidRequestResponseException` detail printing, five lines, would have to be copied or moved into a helper. The three-step control flow the sample is meant to show would also get harder to read. Separate exit codes per call is another option. That changes the documented exit-code contract, which scripts may rely on, and the task does not ask for it. With one variable and one prefix, the exit codes, the order of the calls and the detail lines all stay exactly as they are.

For the concrete difference, suppose renewal raises an `InvalidRequestResponseException` whose message is M. Today standard error starts with the line M, then the "HttpStatusCode:" line and the error fields, and the process returns 1. With the change, the first line is "Token renewal failed: M", the same detail lines follow unchanged, and the return value is still 1. If no server answers at sign-in, the library probably raises a plain `HttpResponseException`. Today that prints only its message. Afterwards it prints "Sign-in failed: " followed by that message and nothing else, as before.

Edge cases are few. The usage check returns 2 before the variable matters, so that path does not change. Exceptions that are not `HttpResponseException` are still not caught and still end the process, as the header comment says. The variable does not change what they do. If `GetNewMetaData` succeeds but the printing loops throw something else, that is outside this handler, as it is today. The label stays "Metadata fetch" only inside the try, and nothing reads it outside the catch.

Comments need mending where they become false or incomplete. The header comment says exit code 1 means a call failed with an `HttpResponseException`. I extend it to say that the report on standard error first names the failed call. The comment in the catch says a non-subclass exception "prints just its message". Now it prints the call name and its message, so I reword it. I also add a short comment above the new first line explaining why the call is named: earlier results are already on standard output.

Callers are not affected. Nothing in the program refers to this entry point beyond running it, and `Main` keeps its signature and return values. The only visible difference is the text of the first error line, which is exactly what the task asks for. Standard output is unchanged in every case.

A test would run the program against a server that accepts sign-in but refuses renewal. It should assert that standard error begins with "Token renewal failed: " and that the exit code is 1. A second case should refuse the metadata request and expect the "Metadata fetch failed: " prefix. A third should have no server at all and expect "Sign-in failed: " with no HttpStatusCode line after it.

@@ -12,13 +12,18 @@
         public static int Main(string[] args)
         {
             // Exit codes are 2 for a wrong argument count, checked before any request is sent; 1
-            // when a call fails with an HttpResponseException; and 0 when all three calls succeed.
+            // when a call fails with an HttpResponseException, after a report on standard error
+            // whose first line names the call that failed; and 0 when all three calls succeed.
             // Any other exception is not caught and ends the process.
             if (args.Length != 4)
             {
                 Console.Error.WriteLine("usage: example CLIENT SECRET USERNAME PASSWORD");
                 return 2;
             }
+
+            // Names the call in progress, so that a failure report says which of the three calls
+            // was refused.
+            var currentCall = "Sign-in";
 
             try
             {
@@ -32,11 +37,13 @@
                 // Renewal needs the refresh token from the sign-in above, so these two calls can't
                 // be swapped. It sends the client ID and secret again, but not the user name or
                 // password.
+                currentCall = "Token renewal";
                 var renewedToken = OAuthToken.RefreshAuthToken(args[0], args[1], token.RefreshToken);
                 Console.WriteLine("Renewed AccessToken: " + renewedToken.AccessToken);
 
                 // The reference lists are fetched with the client credentials alone, not with
                 // either access token.
+                currentCall = "Metadata fetch";
                 var metadata = Metadata.GetNewMetaData(args[0], args[1]);
                 foreach (var companyStructure in metadata.CompanyStructures)
                 {
@@ -54,10 +61,13 @@
             }
             catch (HttpResponseException exception)
             {
-                Console.Error.WriteLine(exception.Message);
+                // The first line names the failed call, because the calls before it have already
+                // written their results to standard output and the message alone does not say
+                // which request was refused.
+                Console.Error.WriteLine(currentCall + " failed: " + exception.Message);
                 // Only the InvalidRequestResponseException subclass carries the server's parsed
                 // error body. Any other HttpResponseException, such as the one raised when no
-                // server answers, prints just its message.
+                // server answers, prints just the call name and its message.
                 var refusal = exception as InvalidRequestResponseException;
                 if (refusal != null)
                 {
